The two insert paths in the ID card DB builder, building a new DB from a source file and adding rows to an existing table, each carry their own copy of the same plumbing. Each formats the same "insert into" statement, wraps its work in the same catch that shows "Insert Error : …", and closes the connection in the same finally. Keeping the two copies in step is error-prone: a fix to one can easily miss the other. I want that shared handling written once. What callers get must not change: the return values, the messages, the log lines and when the connection is closed.

Today `MakeDB` and `insertToDB` open a connection inside a `using` and run their inserts inside a `try`. They catch any exception with `MessageBox.Show("Insert Error : " + e.Message)` and call `SQLiteComm.closeDB(conn)` in a `finally`. Inside the loop each one formats `"insert into \"{0}\" {1} values ({2})"` by hand and passes it to `SQLiteComm.Query_NonReturn`. The only real differences are small. `MakeDB` sets `ret = false` in its catch and clears `in_config.Connection` in its finally. `insertToDB` returns early with "Table not found" from inside the try and reports its result through `count`.

I plan to add two private static helpers. `runInsert` takes the connection and the insert work as an `Action`. It runs the work, returns true, returns false after showing the "Insert Error" message if anything throws, and always closes the connection. `insertRow` formats the insert statement and runs it. Each method keeps its own setup and loop, and its `try {` becomes `runInsert(conn, () =>`. Because the lambda braces sit where the try braces sat, the bodies keep their indentation. Only the query lines, the catch/finally blocks and the early return change.

I considered going one step further and having the helper open the connection too, taking the file and the password. I decided against it. `MakeDB` assigns the opened connection to `in_config.Connection` and `insertToDB` assigns it to `cfg.Connection`, and that assignment happens inside the `using` header. Moving the open into the helper would mean threading the config through or changing when `Connection` is set, and that is more than this cleanup should touch. A single helper that only formats the query would also be too little, because the try/catch/finally copies are the larger duplication.

In `MakeDB` the result becomes `ret = runInsert(...)`, so the declaration no longer needs a value. `ret` is assigned inside the `using` body, which is definitely assigned on exit. The clearing of `in_config.Connection` moves to just after the call. `runInsert` swallows every exception and has already closed the connection by then, so the order stays the same as now: close first, then clear. The call to `makeInsertFieldsSQLString` stays inside the lambda, so a failure there is still reported as an insert error, just as it is inside the try today.

In `insertToDB`, the `return count;` for a missing table becomes a plain `return;` out of the lambda. At that point `count` is still 0, and the method returns `count` after the `using` anyway, so callers still get 0. The `continue` for empty rows stays inside the `foreach`, which is inside the lambda, so nothing changes there. `count` and `conn` are captured by the lambda. Capturing the `using` variable is allowed because it is only read. The result of `runInsert` is ignored here, since this method already reports through `count`.

Take an example. `insertToDB` on a table whose third row throws from `Query_NonReturn`. Today two rows have been inserted and `count` is 2. The catch shows "Insert Error : …", `SqliteActionLog.log` is never reached, the finally closes the connection, and the method returns 2. With the helper, the exception leaves the lambda after `count++` has run twice. `runInsert` shows the same message and closes the connection, and the method returns 2 with no log line. For a table that getTableFields finds nothing for, both versions show "Table not found : T", close the connection and return 0.

For `MakeDB` with `_IncludeMaterials` and a failing second row, the current code shows the error, sets `ret` to false, closes, clears `Connection` and returns false. The progress bar sits at 1. The new code gives false from `runInsert`, clears `Connection` and returns false, and the progress bar is still at 1, since the update stays inside the lambda right after each insert.

A test should pin a few things down. `insertToDB` returns the number of rows before a failure and 0 for a missing table. The connection is closed in both cases. `MakeDB` returns false and leaves `Connection` null when an insert fails. The insert statement text must stay exactly as it is, with the quoted table name, the field list and the parenthesised values, so rows written before and after this change look alike.

@@ -94,35 +94,24 @@
                 in_config._progressBar.Value = 0;
             }
 
-            bool ret = true;
+            bool ret;
             using (SQLiteConnection conn = in_config.Connection = SQLiteComm.openDB(in_config.DataBaseFileNameFull, in_config._Password))
             {
-                try
+                ret = runInsert(conn, () =>
                 {
                     string fieldNames = SQLiteComm.makeInsertFieldsSQLString(columns);
                     for (int ii = 0; ii < rows.Count; ii++)
                     {
                         string[] row = fitRow(rows[ii], sourceColumns.Count);
-                        string query = string.Format("insert into \"{0}\" {1} values ({2})", in_config.TABLE_name, fieldNames,
-                            SQLiteComm.makeQuerySQLString(columns, sourceColumns, row));
-                        SQLiteComm.Query_NonReturn(conn, query);
+                        insertRow(conn, in_config.TABLE_name, fieldNames, SQLiteComm.makeQuerySQLString(columns, sourceColumns, row));
                         if (in_config._progressBar != null)
                         {
                             in_config._progressBar.Value = ii + 1;
                             in_config._progressBar.Update();
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show("Insert Error : " + e.Message);
-                    ret = false;
-                }
-                finally
-                {
-                    SQLiteComm.closeDB(conn);
-                    in_config.Connection = null;
-                }
+                });
+                in_config.Connection = null;
             }
             return ret;
         }
@@ -177,13 +166,13 @@
 
             using (SQLiteConnection conn = cfg.Connection = SQLiteComm.openDB(in_DBfile, cfg._Password))
             {
-                try
+                runInsert(conn, () =>
                 {
                     List<fieldType> tableFields = SQLiteComm.getTableFields(conn, in_TableName);
                     if (tableFields.Count == 0)
                     {
                         MessageBox.Show("Table not found : " + in_TableName);
-                        return count;
+                        return;
                     }
                     foreach (string[] row in in_DataList)
                     {
@@ -200,21 +189,11 @@
                         {
                             if (Array.IndexOf(_Def_QueryTypes, so._Type) < 0) so._Type = "TEXT";
                         }
-                        string query = string.Format("insert into \"{0}\" {1} values ({2})", in_TableName,
-                            SQLiteComm.makeInsertFieldsSQLString(items), SQLiteComm.makeQuerySQLString(items));
-                        SQLiteComm.Query_NonReturn(conn, query);
+                        insertRow(conn, in_TableName, SQLiteComm.makeInsertFieldsSQLString(items), SQLiteComm.makeQuerySQLString(items));
                         count++;
                     }
                     SqliteActionLog.log("insert", string.Format("DBfile={0}, table={1}, rows={2}", in_DBfile, in_TableName, count));
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show("Insert Error : " + e.Message);
-                }
-                finally
-                {
-                    SQLiteComm.closeDB(conn);
-                }
+                });
             }
             return count;
         }
@@ -238,6 +217,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Runs the inserts on the open connection and closes it afterwards. An exception ends the
+        /// inserts with the "Insert Error" message and gives false.
+        /// </summary>
+        private static bool runInsert(SQLiteConnection in_Conn, Action in_Inserts)
+        {
+            try
+            {
+                in_Inserts();
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Insert Error : " + e.Message);
+                return false;
+            }
+            finally
+            {
+                SQLiteComm.closeDB(in_Conn);
+            }
+        }
+
+        /// <summary>
+        /// One INSERT of the values (already SQL text) into the named fields of the table.
+        /// </summary>
+        private static void insertRow(SQLiteConnection in_Conn, string in_TableName, string in_Fields, string in_Values)
+        {
+            string query = string.Format("insert into \"{0}\" {1} values ({2})", in_TableName, in_Fields, in_Values);
+            SQLiteComm.Query_NonReturn(in_Conn, query);
+        }
         #endregion
     }
 }
